The special chapter picker can only show a fixed ten-minute reset countdown. Its length is written into the countdown check and into the arithmetic that builds the "mm:ss" text. A chapter whose reset cooldown is longer or shorter cannot be shown correctly. A picker that should not gate entry on a countdown at all cannot turn it off.

The countdown length should be settable per picker in the inspector, with ten minutes as the default. Zero should disable the countdown. Countdowns of an hour or more should display sensibly. The current ten-minute display must not change.

Today GetCdTime converts the chapter's resetTime and compares it with the server clock. It returns an empty string when more than 600 seconds have passed or when the reset lies in the future. Otherwise it formats "{0:00}:{1:00}" from 9 - mm and 59 - ss, where mm and ss are the Minutes and Seconds parts of the elapsed TimeSpan. The ten minutes therefore lives in two places: the literal 600 in the window check, and the 9 and 59 in the display. Changing one without the other gives nonsense. A 900-second window with the current formatting would show negative minutes for the last five minutes.

UpdateRepos turns the result into layout. An empty string or no remaining entries selects the count-only layout and clears showResetTime. Otherwise it shows the countdown and sets showResetTime. That flag matters beyond looks. SelectSpeBase checks mBeforeUI.showResetTime and refuses to enter a stage while it is true. So the countdown length is also the length of the entry lock, and a configurable length changes how long players are held back. That is the point of the option.

I want a public int on the component, ResetCdSeconds, defaulting to 600. It is public so designers can set it per picker in the inspector, the same way the label and button arrays are wired. The default keeps every existing prefab behaving exactly as now. A value of zero or less means no countdown. GetCdTime returns empty before it even reads the chapter's time, so UpdateRepos always picks RepositionOne. showResetTime then goes false on the first UpdateRepos call, which InitUI makes immediately, and entry is never blocked by the countdown.

The code suggests an alternative: keep the 9 - mm, 59 - ss shape and derive the 9 from the window. That breaks as soon as the window is not a whole number of minutes, or is an hour or longer, because Minutes wraps at 60. I prefer computing the remaining whole seconds directly and formatting those.

The remaining value is ResetCdSeconds - 1 - (int)_space.TotalSeconds. The minus one is deliberate, because it reproduces the current display exactly. Take 2 min 15.4 s elapsed with the default. The present lines take mm = 2 and ss = 15 and show "07:44". The new lines compute 600 - 1 - 135 = 464 seconds, which is 7 minutes 44 seconds, so "07:44" again. At 0.3 s elapsed both give "09:59". At 599.9 s both give "00:00". Truncating TotalSeconds to int matches what Minutes and Seconds do inside the first hour, so the default case agrees second for second.

There is one edge where the old arithmetic misbehaves. The window check is a strict greater-than, so at exactly 600.0 seconds the old code still formats. It gets mm = 10 and ss = 0, and prints "-01:59" for that instant. The new code computes -1 there. I clamp it to 0 so the last instant of the window shows "00:00". This is a visible difference, though only at that single boundary instant, and it goes from a wrong text to the natural one.

Formatting moves into a small helper, FormatCdTime, that takes the remaining seconds. Under an hour it emits "mm:ss" with the same "{0:00}:{1:00}" pattern as before, so the default display does not change. At an hour or more it emits "hh:mm:ss" so minutes stay within 0–59. With a 5400-second window and 10 seconds elapsed, 5389 seconds remain, which shows as "01:29:49". The old scheme had no way to express that.

The window check itself becomes TotalSeconds > ResetCdSeconds. That keeps the strict comparison, so the boundary behaves as it does today apart from the clamped text. The now < _time guard for a reset time in the future stays as it is and still returns empty. The LanguageTools.GetText(2019) prefix in RepositionTwo is untouched, as are the label positions.

Some comments become false and need to change with the code. The class header says "a ten-minute reset countdown". The comment in GetCdTime speaks of 600 s and "Counts down from ten minutes". The comment in UpdateRepos lists when the countdown is shown, and should now include that it must be switched on. I rewrite each to refer to the configurable length and keep the 2 min 15 s example, since it still holds for the default.

I considered clamping negative values in the setter or an editor hook. A plain field treated as "off" when it is zero or below is simpler and matches how the file already handles showResetTime as a public field. It also avoids guessing whether a designer typed -1 by mistake or on purpose. Very large values only extend the hours field. An int of seconds has far more range than any cooldown needs.

Nothing that callers use changes shape. showResetTime keeps its name, type and meaning, and SelectSpeBase still reads it the same way. InitUI and UIUpdate keep their signatures. The server's resetTime and limitTimes are read exactly as before, so no stored or transmitted format is touched. The only new public surface is the inspector field, and with its default every existing picker renders identically.

A test should pin down several cases, with the server clock fixed. With the default at elapsed 0.3 s, 135.4 s and 599.9 s, the texts should be "09:59", "07:44" and "00:00", and showResetTime should be true. At 600.5 s the text should be empty and the flag false. At exactly 600.0 s the text should be "00:00". For a reset time in the future, the flag should be false. With ResetCdSeconds at 0, the flag should stay false at any elapsed time. With 5400 and 10 s elapsed, the text should be "01:29:49". The case with no remaining entries should still force the count-only layout regardless of the window.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage picker of one special chapter. InitUI names each stage button after its copy
  * id, shows stars or a lock per stage, and writes the remaining entry count. While the picker is
- * open, UIUpdate, called with frame time, checks every 0.2 s whether a ten-minute reset countdown
- * is running. It switches the layout between count only and count plus countdown. showResetTime
+ * open, UIUpdate, called with frame time, checks every 0.2 s whether the reset countdown (ten
+ * minutes unless ResetCdSeconds is set otherwise in the inspector, off when it is zero or less) is
+ * running. It switches the layout between count only and count plus countdown. showResetTime
  * records which layout is active, and SelectSpeBase.ToSelectHero refuses to enter a stage while it
  * is true.
  */
@@ -25,6 +26,13 @@
 
         public bool showResetTime = true;
 
+        /// <summary>
+        /// Length of the reset countdown in seconds, set in the inspector. The default of 600 keeps
+        /// the ten-minute countdown. Zero or less turns the countdown off, so the picker always
+        /// shows the count only and showResetTime stays false.
+        /// </summary>
+        public int ResetCdSeconds = 600;
+
 
         /// <summary>
         /// Time since the last layout check. It is set back to 0 at each check, so time beyond 0.2
@@ -47,8 +55,8 @@
         private void UpdateRepos()
         {
             string txt = GetCdTime();
-            // The countdown is shown only while it runs and entries remain; an empty countdown or
-            // a remaining count of 0 or less falls back to count only.
+            // The countdown is shown only while it is switched on, runs and entries remain; an
+            // empty countdown or a remaining count of 0 or less falls back to count only.
             if (string.IsNullOrEmpty(txt) || mChapterData.limitTimes - mChapterData.unUsedTime <= 0)
             {
                 RepositionOne();
@@ -84,21 +92,45 @@
         //获取冷却时间
         private string GetCdTime()
         {
+            // A countdown length of zero or less means no countdown at all.
+            if (ResetCdSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
             DateTime _time = ServerTimerTool.Java2CSTime(mChapterData.resetTime);
             DateTime now = ServerTimerTool.mgTimeNow;
             var _space = now - _time;
-            // Outside the window, meaning more than 600 s since the reset or a reset time in the
-            // future, no countdown text is returned.
-            if ((_space.TotalSeconds > 600) || (now < _time))
+            // Outside the window, meaning more than ResetCdSeconds since the reset or a reset time
+            // in the future, no countdown text is returned.
+            if ((_space.TotalSeconds > ResetCdSeconds) || (now < _time))
             {
                 return string.Empty;
             }
 
-            int ss = _space.Seconds; //差的秒钟
-            int mm = _space.Minutes; //差的分钟            
-            // Counts down from ten minutes. With 2 min 15 s elapsed, mm is 2 and ss is 15, giving
-            // "07:44".
-            return string.Format("{0:00}:{1:00}", 9 - mm, 59 - ss);
+            // Counts down from ResetCdSeconds. With the default of 600 and 2 min 15 s elapsed,
+            // 464 s are left, giving "07:44". The last moment of the window shows "00:00".
+            int left = ResetCdSeconds - 1 - (int)_space.TotalSeconds; //剩余秒数
+            if (left < 0)
+            {
+                left = 0;
+            }
+            return FormatCdTime(left);
+        }
+
+        //把剩余秒数格式化为倒计时文本
+        private string FormatCdTime(int _seconds)
+        {
+            // Under an hour the text stays "mm:ss"; longer countdowns get "hh:mm:ss" so the
+            // minutes do not run past 59.
+            int hh = _seconds / 3600;
+            int mm = (_seconds % 3600) / 60;
+            int ss = _seconds % 60;
+            if (hh > 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", hh, mm, ss);
+            }
+            return string.Format("{0:00}:{1:00}", mm, ss);
         }
 
         //显示剩余次数
